Saving a department under a different position in the tree gives it a new sort code, but the departments below it keep codes that start with the old one. Their parent code then belongs to no department, so the subtree is cut off from the department it belongs to. After a save that changes a department's sort code, every department beneath it, at any depth, should sit under the new code in the same relative position, with its stored parent code matching. Saves that leave the code unchanged must not touch other departments. Putting a department beneath itself is out of scope.

The save branch fills `tsm`, calls `tsb.Update(tsm)`, and then runs one UPDATE that writes `PrentDepCode`, `ParentId` and `IsDelete`, with `WHERE DepCode=` naming the saved department. Everything there concerns that single row. But a sort code is not private to its row: a child's code is its parent's code plus four more characters, so the parent's code is copied into every code below it. When the code in `tsm.SortDepCode` differs from the one in the table, the saved row moves and nothing below it does.

Take a department stored as 00010002 with a child 000100020001 and a grandchild 0001000200010001, and suppose the save gives it 00030001. With the present lines the department becomes 00030001 and the other two rows stay as they are. The child still says its parent is 00010002, a code the department has just given up. Any tree that finds children by parent code will probably show the department with no children at all, and the child is unreachable until somebody corrects the table by hand. If 00010002 is later handed out again, the child could even turn up under an unrelated department.

With the new lines the child becomes 000300010001 with `PrentDepCode` 00030001, and the grandchild becomes 0003000100010001 with `PrentDepCode` 000300010001. `ParentId` needs no such treatment: it holds the parent's `DepCode`, and that key does not change when a department moves. That is why I rewrite two columns for the rows below and leave the third alone.

To know which rows to move I need the old code, and after `tsb.Update` it is gone from the table. So I read it by `DepCode` just before that call. I could trust a value posted by the caller instead, but what matters is the prefix the rows below actually carry, and the stored code is the better witness for that. It also covers a page that posts an outdated code: whatever code the row ends up with, the rows below follow. The cost is one small SELECT per save, which seems fair for an action done by hand.

For the rewrite I prefer one set-based UPDATE to walking the tree and asking for a fresh code for each row. Fresh codes would renumber the subtree and need a query per department, while replacing the prefix keeps each row's tail and so its relative position. `STUFF` swaps the first characters for the new code, and a second `STUFF` drops the last four characters to get the parent code. Both expressions read the row's value from before the statement, so `PrentDepCode` is not computed from a half-changed code. Comparing with `LEFT` is an exact prefix test with no wildcard characters to worry about, and the length condition keeps the match to rows at least one level further down.

Three cases must do nothing. If no row is stored for the `DepCode`, the old code is empty and there is nothing below it. If the new code is empty, stripping the prefix would push the children up to other levels, so I stop there too. If the new code starts with the old one, either the code did not change or the department was put beneath itself. The second request makes no sense as a tree, and shifting the rows below would not repair it, so I leave those rows as they are today.

The rewrite is a separate statement after the save, just like the parent UPDATE already there, so a failure between the two would leave the rows below behind. Making the whole save one transaction would have to reach into the BLL object, and I keep that apart. It also remains to be checked whether any other table stores sort codes rather than `DepCode`; if one does, it already goes stale for the moved department itself.

A test should move a department with a child and a grandchild and check both codes and both parent codes, along with an unchanged `ParentId`. It should also check that a sibling such as 00010003 stays put, that a move from a shallow to a deeper level works (0001 to 00040001 turns 00010002 into 000400010002), and that a plain rename changes no other row. The add branch needs nothing, because a department that has just been created has no rows below it to bring along.

@@ -5,7 +5,8 @@
  * add, delete and tree-loading branches. New sort codes come from Proc_Tb_Department_GetDepCode,
  * and deletion goes through Proc_Department_DelDepCode. After the BLL object saves or adds a row,
  * Operate derives the parent sort code, looks up the parent's DepCode and writes both back with a
- * second UPDATE. The tree branches build SQL filters and hand the rows to EasyUiTree to produce
+ * second UPDATE. When a save changes a stored sort code, the codes of all departments below it
+ * change with it. The tree branches build SQL filters and hand the rows to EasyUiTree to produce
  * JSON.
  */
 using System;
@@ -53,6 +54,8 @@
             // ParentId.
             string prentId = string.Empty;
             string prentDepCode = string.Empty;
+            // Sort code held by the row before SaveDepartment overwrites it.
+            string oldSortDepCode = string.Empty;
             string waitSql = string.Empty;
             object waitDepCode = null;
 
@@ -94,6 +97,14 @@
                     }
                     tsm.DepNum = dr["DepNum"].ToString();
                     tsm.DepType = dr["DepType"].ToString();
+                    // The stored sort code is the prefix that the departments below still carry,
+                    // so it has to be read before Update replaces it.
+                    waitSql = "SELECT SortDepCode FROM Tb_Sys_Department WHERE DepCode='" + tsm.DepCode.Replace("'", "''") + "';";
+                    waitDepCode = new DbHelperSQLP(Bp.LoginSQLConnStr).GetSingle(waitSql);
+                    if (waitDepCode != null)
+                    {
+                        oldSortDepCode = waitDepCode.ToString();
+                    }
                     // Update runs before the parent fields are known; the UPDATE below then fills
                     // PrentDepCode and ParentId and resets IsDelete to 0.
                     tsb.Update(tsm);
@@ -114,6 +125,8 @@
                     waitSql = "UPDATE Tb_Sys_Department SET PrentDepCode='" + prentDepCode.Replace("'", "''") + "',ParentId='" + prentId.Replace("'", "''") + "',IsDelete=0  WHERE DepCode='" + tsm.DepCode.Replace("'", "''") + "'";
                     // Query is only used to execute the UPDATE; its returned DataSet is ignored.
                     new DbHelperSQLP(Bp.LoginSQLConnStr).Query(waitSql);
+                    // The departments below follow when the sort code has changed.
+                    MoveSubDepCode(oldSortDepCode, tsm.SortDepCode);
                     break;
                 case "AddDepartment":
                     // A new GUID becomes the department key, while the sort code separately
@@ -322,6 +335,31 @@
         }
 
         /// <summary>
+        /// 节点编码变化后，同步更新所有下级节点的编码
+        /// </summary>
+        /// <param name="OldCode"></param>
+        /// <param name="NewCode"></param>
+        private void MoveSubDepCode(string OldCode, string NewCode)
+        {
+            // A new code that starts with the old one is either unchanged or lies beneath the
+            // department itself; in both cases the rows below stay as they are.
+            if (OldCode == "" || NewCode == "" || NewCode.StartsWith(OldCode, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            string sqlNewCode = NewCode.Replace("'", "''");
+            // Example: moving 00010002 to 00030001 turns 000100020001 into 000300010001, and its
+            // parent code, the new code minus the last four characters, into 00030001.
+            string sql = "UPDATE Tb_Sys_Department SET ";
+            sql += "SortDepCode=STUFF(SortDepCode,1," + OldCode.Length + ",'" + sqlNewCode + "'),";
+            sql += "PrentDepCode=STUFF(STUFF(SortDepCode,LEN(SortDepCode)-3,4,''),1," + OldCode.Length + ",'" + sqlNewCode + "')";
+            sql += " WHERE LEFT(SortDepCode," + OldCode.Length + ")='" + OldCode.Replace("'", "''") + "'";
+            sql += " AND LEN(SortDepCode)>=" + (OldCode.Length + 4);
+            new DbHelperSQLP(Bp.LoginSQLConnStr).Query(sql);
+        }
+
+        /// <summary>
         /// 删除节点
         /// </summary>
         /// <param name="Code"></param>
